The screen command gives a slider no line of its own, so a player cannot see which sliders the drag command could move or where they stand. Each slider on screen should be reported with its name and its position from 0 to 1, the scale drag uses.

For every listed object, the screen report prints a button line when there is a Button, skips anything inside a button, and otherwise prints a line only if the object carries non-empty text. Nothing there asks for a Slider. A slider named "Volume" with no text on its own object therefore leaves no trace in the output, and after dragging it there is no direct way to read back where it ended up.

I want a line of the form "slider: name: position", in the same shape as the button and text lines. The position should be a fraction of the slider's range, not the raw value, so the printed number can be typed straight back into a drag. I expect Drag to map 0 to 1 linearly from minValue to maxValue, so the helper does the reverse. For a slider running from 0 to 10 with value 2.5, the present lines print nothing for the slider itself, and the new ones print "slider: Volume: 0.25". With a range of -80 to 0 and a value of -20 the line ends in 0.75, where the raw -20 would mislead.

A range of zero length needs care, because the division would give NaN; I report 0 there. The number is formatted with the invariant culture, so it never comes out with a decimal comma, and it is cut to three decimals to hide float noise. The check sits before the inside-a-button skip, since that skip exists for labels already printed with their button, and a slider is not one of those. I do not end the iteration after the slider line, so a slider object that also holds text still gets its text line. The remark that objects without text print nothing stops being true and has to be narrowed.

Callers will notice extra lines in the report wherever a scene shows sliders; the button and text lines keep their wording. Any test comparing a whole report for such a scene still has to be checked. A new test should pin the 2.5 of 10 case, a non-zero minimum, and an equal minimum and maximum. I leave scroll views out: their position is only how far a list has been scrolled, while a slider usually holds a setting.

@@ -199,6 +199,14 @@
         Frame();
     }
 
+    // Where the slider stands in its range, from 0 to 1: the number that "drag" takes.
+    private static float SliderPosition(Slider slider)
+    {
+        // With min 0 and max 10, a value of 2.5 gives 0.25. A range of no length gives 0.
+        float range = slider.maxValue - slider.minValue;
+        return range != 0.0f ? (slider.value - slider.minValue) / range : 0.0f;
+    }
+
     private static IEnumerable<Button> ClickableButtons()
     {
         // Buttons that are not interactable are left out, so "click" never fires a button the
@@ -266,6 +274,14 @@
                 output.WriteLine("button: " + go.name + ": " + OneLine(ButtonText(button)));
                 continue;
             }
+            // A slider is listed even inside a button, as the button's line does not show it. Any
+            // text on the same object still gets its own line below.
+            Slider slider = go.GetComponent<Slider>();
+            if (slider != null)
+            {
+                string position = SliderPosition(slider).ToString("0.###", CultureInfo.InvariantCulture);
+                output.WriteLine("slider: " + go.name + ": " + position);
+            }
             // Labels under a button were already printed on that button's line, so they are
             // skipped here.
             if (InsideButton(go))
@@ -275,7 +291,7 @@
             TMP_Text tmp = go.GetComponent<TMP_Text>();
             Text text = go.GetComponent<Text>();
             // A TextMeshPro text wins over a legacy Text on the same object, and objects with
-            // empty or no text print nothing.
+            // empty or no text get no text line.
             string value = tmp != null ? tmp.text : text != null ? text.text : null;
             if (!string.IsNullOrEmpty(value))
             {
